A lantern notice stops counting as one after a fixed 24 hours, and the only thing calling code can learn is yes or no at that moment. We want to choose how long an individual notice stays a lantern, and to get the time it has left, both as a duration and as hours:minutes:seconds text for a countdown label, empty once nothing is left. A duration of zero or less means never a lantern. Notices nobody configures must keep today's 24 hours, and the table a notice is read from and written to must not change.

The whole lantern rule sits in the getter of IsLantern. It returns true when lantern is exactly 1 and the age of the notice, taken as DateTime.Now minus the parsed publishTime, is under 24 hours. The 24 is a literal inside that expression, so no caller can ask for a shorter or longer run, and the age itself is thrown away as soon as the comparison is done.

That matters because both lantern and publishTime are out of a caller's direct reach. The lantern field is private, and the getter exposes only a bool. PublicNoticeMgr asks IsLantern once it has parsed a notice and, on true, puts it in its lanternList. From then on, anything that wants to show how long the notice still runs has to poll the bool or rebuild the rule from ToLocalTable's output with its own 24, because no member gives the moment it turns false.

I want two things that belong together: a setting for the length of the window, and the remaining time computed from it. Adding the setting alone would leave each caller to work out the countdown itself. Adding the remaining time alone would tie it to the same literal, and I would then have 24 written in two expressions that could drift apart.

So the remaining time becomes the one calculation, and IsLantern becomes a question about its result: is there more than zero left? LanternRemaining returns TimeSpan.Zero at once when lantern is not 1, otherwise it takes the age from the window. For the default window the boundary stays where it is, because the zero branch uses age >= window: at exactly 24 hours nothing remains and IsLantern is false, just as the present strict less-than gives.

The window is a public instance field, lanternHours, initialised from a constant of 24. A static setting would be shorter to use, but it would force one length on every notice, and choosing per notice is the point. A public field also matches how word, sourceWord and type are exposed. I make it a double so that half an hour is expressible; it does have to be a finite number, since TimeSpan.FromHours rejects anything else.

The tempting alternative is to read the length from the table beside the lantern flag. I rule that out because the table's keys are what the source of the notices and any saved copy agree on, and nothing here tells me that such a key exists. Parse therefore leaves lanternHours alone, and ToLocalTable does not write it. The consequence is that a new object parsed from a written table starts at 24 hours again, which deserves a comment at both spots, because someone reading ToLocalTable could otherwise take it for an oversight.

Take a notice with lantern 1 published 23.5 hours ago. Today IsLantern is true and that is all one gets. With the new lines and the default window it is still true, LanternRemaining is about thirty minutes, and the text is 00:30:00. If the same notice has lanternHours set to 6, its age is past the window, so IsLantern is false, the remaining time is zero and the text is empty.

A publish time ahead of the local clock needs thought. If the device runs five minutes slow, a fresh notice has an age of about minus 0.083 hours, which is under 24, so IsLantern is true today and has to stay true. A plain subtraction would then report more than the full window, and a countdown would open at 24:05:00. Treating a negative age as zero keeps the bool true and makes the countdown open at 24:00:00 until the clock catches up.

The same clamp makes short windows behave. With lanternHours at zero, an age that is never below zero always reaches the window, so the notice is never a lantern, even when its publish time lies slightly in the future. A negative value ends up in the same branch. That gives callers a clean way to switch the lantern off for one notice without needing another flag.

For the text I round the remaining seconds up, not down. With 0.4 seconds left, IsLantern is still true, and truncating would print 00:00:00 for a notice that is still running. Rounding up prints 00:00:01, and the text goes empty exactly when the notice stops being a lantern. Hours are computed from the total number of seconds, because the Hours part of a TimeSpan wraps at a day: a fresh notice would print zero hours, and a 48-hour window could never be shown properly.

The order of evaluation should also survive. At present the lantern == 1 test comes first, so publishTime is not parsed for ordinary notices, and the early return keeps that. For a lantern notice with a missing publish time, the same CommonUtils.DateParse call is made as now, so whatever it does with such input carries over to IsLantern. How it treats an empty string still has to be checked before a label binds to the countdown text.

Tests can go through Parse with a gmt_create built from the current time. They should pin that an untouched notice is a lantern at 23.5 hours and not at 24, that a lantern value of 0 or 2 gives zero and empty text, that a 6-hour window ends at 6 hours, that a zero window never qualifies, and that a future publish time gives the full window and no more. One further check should confirm that ToLocalTable yields the same keys after lanternHours has been changed. Since DateTime.Now is read directly, comparisons of the remaining time need a tolerance of a second or so.

@@ -2,7 +2,8 @@
  * Holds one public notice parsed from a Hashtable and can write it back to a Hashtable with the
  * same keys. Parse fills the id, time, Base64-decoded text, type, lantern flag and a UserData
  * built by UserMgr from the same table. The display properties then read those fields, and
- * ToLocalTable re-encodes them so its output can be fed to Parse again.
+ * ToLocalTable re-encodes them so its output can be fed to Parse again. How long a notice stays a
+ * lantern is set on the object itself and is not part of the table.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,61 @@
         public int type;
         private int lantern;
 
+        public const double DEFAULT_LANTERN_HOURS = 24;
+        // Hours after publishing during which a lantern notice stays one; fractions are allowed,
+        // and zero or less means it never is.
+        public double lanternHours = DEFAULT_LANTERN_HOURS;
+
         public bool IsLantern
         {
             get
             {
-                // True only when the lantern value is exactly 1 and the notice is under 24 hours
-                // old: 23.5 hours gives true, exactly 24 gives false.
-                return lantern == 1 && DateTime.Now.Subtract(CommonUtils.DateParse(publishTime)).TotalHours < 24;
+                // True only when the lantern value is exactly 1 and the notice is younger than
+                // lanternHours: with the default of 24, 23.5 hours gives true, exactly 24 gives
+                // false.
+                return LanternRemaining > TimeSpan.Zero;
+            }
+        }
+
+        public TimeSpan LanternRemaining
+        {
+            get
+            {
+                // Only a lantern notice has its publish time parsed; any other has no time left
+                // whatever its age.
+                if (lantern != 1)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan window = TimeSpan.FromHours(lanternHours);
+                TimeSpan age = DateTime.Now.Subtract(CommonUtils.DateParse(publishTime));
+                // A publish time ahead of the local clock counts as just published, so the
+                // result never exceeds the window.
+                if (age < TimeSpan.Zero)
+                {
+                    age = TimeSpan.Zero;
+                }
+                if (age >= window)
+                {
+                    return TimeSpan.Zero;
+                }
+                return window - age;
+            }
+        }
+
+        public string DisplayLanternRemaining
+        {
+            get
+            {
+                TimeSpan remaining = LanternRemaining;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                // Rounded up, so a notice that is still a lantern never shows 00:00:00. The hours
+                // are not wrapped at a day: a window of 48 starts at 48:00:00.
+                long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
             }
         }
 
@@ -84,6 +133,7 @@
                 word = CommonUtils.Base64Decode(word);
             }
             type = CommonUtils.GetVal<int>(table, "type");
+            // Only the flag comes from the table; lanternHours keeps the value it already has.
             lantern = CommonUtils.GetVal<int>(table, "lantern");
             userData = Com.Zalsafen.Game.Manager.UserMgr.i.ParseUserData(table, false);
             userData.m_strHeadImg = CommonUtils.GetVal<string>(table, "head_img");
@@ -101,6 +151,8 @@
             // the decoding there.
             table["content"] = CommonUtils.Base64Encode(this.word);
             table["type"] = this.type;
+            // lanternHours is left out on purpose, so a new notice parsed from this table starts
+            // with the default window.
             table["lantern"] = this.lantern;
             table["nick_name"] = CommonUtils.Base64Encode(this.userData.m_NickName);
             table["user_id"] = this.userData.userId;
